The lab HUD shows its own notices without regard for what is already on screen. When the player reaches the lab's unlock level, the "look around the lab" notice hides the level-up popup and replaces any notification that is showing. The new-node notice behaves better but still hides the level popup, and it can appear while the lab is open. Lab notices should wait until the player has finished with the level popup, other notifications and the lab itself, then appear one after another and in order. Opening the lab should make any waiting lab notices unnecessary.

Today `FixedUpdate` polls two checks every physics step. `CheckPopup` fires once the map level reaches `PConfig.LAB_OPEN_LV` and `PLabManager.Inst.isOpenPopup` is still false. `CheckNewNode` fires when `PLabManager.Inst.IsNewNode()` is above zero, the lab is shown and no notification is active. Both end the same way: they deactivate `uiPopupLevel`, activate `uiPopupNotification` and call `Init` with a localized text and `cbOpen` as the callback.

The trouble is in how they treat what is already on screen. `CheckPopup` checks nothing. It switches the level popup off and overwrites whatever the notification popup holds. The lab unlocks by level, so the step on which it becomes available is almost certainly the step on which a level-up popup has just been raised. The player reaches the unlock level and the level-up popup disappears on the next fixed step, replaced by the lab notice. `CheckNewNode` at least leaves an active notification alone. Even so, it hides the level popup, and it does not care whether `uiPopupLab` is open.

Here is a concrete case. Suppose `LAB_OPEN_LV` is 5 and the player goes from level 4 to 5. `isShow()` turns true, `isOpenPopup` is false, so `CheckPopup` sets the flag, hides `uiPopupLevel` and shows "PopLab_lookaround". The level-up popup the player never got to read is gone. With the new lines, `CheckPopup` still sets the flag, but it only queues the "PopLab_lookaround" key. Nothing is displayed while `uiPopupLevel` is active. On the first step after the player closes it, the lab notice appears.

I want one place that decides when a lab notice may appear, and two checks that only decide whether one is due. So I am giving the HUD a small `Queue<string>` of localization keys. `CheckPopup` and `CheckNewNode` enqueue a key. A new `ShowPendingNotice`, called each step after the checks, dequeues and shows the oldest key, but only when `uiPopupLevel`, `uiPopupNotification` and `uiPopupLab` are all inactive. This needs `System.Collections.Generic`, so the import goes in at the top.

The code itself suggests a simpler option: copy the `activeSelf` guard from `CheckNewNode` into `CheckPopup` and have both also wait on the level popup. That would stop the hiding, but it leaves ordering to whichever check happens to win a free step. It also keeps the retry-by-flag behaviour, where `CheckNewNode` leaves the manager's new-node flag set until it can show. A queue makes the order explicit. On the unlock step `CheckPopup` still runs first, so the first-open notice is queued ahead of any new-node notice. The comment in `FixedUpdate` has to be rewritten, because it talks about the first-open notice "winning" and `CheckNewNode` "waiting", and both are no longer true.

Queuing changes when the manager flags are cleared. `isOpenPopup` was already set before the notice was shown, and that stays so; it is now set when the notice is queued. `ClearNewNode` moves from "just before showing" to "when queued", so the flag no longer sits set while a notification is on screen. The comments on both lines need to say "when queuing" instead of "before showing". `CheckNewNode` also loses its `activeSelf` guard and its comment, because waiting is now the job of `ShowPendingNotice`.

A second example shows the new-node path. The "look around" notice is on screen and a research node completes, so `IsNewNode()` is positive. Under the present lines, `CheckNewNode` sees the active notification and returns false every step. The new-node flag stays set until the player dismisses the first notice, and then "PopLab_checkout" shows. Under the new lines, the flag is cleared at once and "PopLab_checkout" is queued. It is shown after the first notice closes, unless the player taps that notice, which runs `cbOpen`.

That leads to duplicates. If a second node completes while "PopLab_checkout" is still waiting, `CheckNewNode` would queue it again, and the player would read the same sentence twice. Enqueueing therefore skips a key that is already pending. One waiting "check out the lab" covers any number of new nodes. "PopLab_lookaround" can only be queued once anyway, because `isOpenPopup` guards it.

`cbOpen` also needs a change. It is what the notification's callback and `OnTouched` both call, and it opens `uiPopupLab`. Once the player is in the lab, any waiting "look around" or "check out" notice has nothing left to say, so `cbOpen` clears the queue first. Its existing deactivation of `uiPopupLevel` and `uiPopupNotification` and the tutorial choice stay exactly as they are. A node that completes while the lab is open is queued, and it is shown after the lab closes. That seems right, since it is news the player has not yet been told through a notice.

`ShowPendingNotice` no longer deactivates `uiPopupLevel`. It only runs when that popup is already inactive, so switching it off again would be dead code, and leaving the level popup alone is the whole point of the change. The notification is activated and `Init` is called in the same order as before, with `Localization.Get(key)` and `cbOpen`.

There are edge cases to think about. The queue lives on this component and is not saved. If the session ends after the unlock notice is queued but before it is shown, `isOpenPopup` is already true and the notice is lost. The present code has the same exposure between setting the flag and the player reading the notice, only over a much shorter window, and I accept that rather than touch the stored flag's meaning. If one of the three popups were somehow left active for good, lab notices would wait for good too. The level popup and notification are probably always closed by the player, but that is worth checking. The badge count, `ShowIcon` and the `notOpen` handling are untouched, so `isNotiCountShow`, which the booster bag HUD reads, behaves as before.

A test should pin down four things. Reaching the unlock level while `uiPopupLevel` is active leaves that popup active and shows "PopLab_lookaround" only after it is closed. A new node arriving while a notification is open clears the new-node flag right away and shows "PopLab_checkout" afterwards, exactly once even if several nodes arrive. Tapping a notice or the HUD button empties the queue, so nothing pops up over or after the lab. With no popup open, a single new node still shows its notice on the same step, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PHudLab : PUIBase
@@ -8,6 +9,9 @@
     bool cacheShow = false;
     public bool isNotiCountShow;
     int cacheCount = -1;
+
+    // Lab notices waiting for the screen to be free, shown oldest first.
+    Queue<string> pendingNotices = new Queue<string>();
 
 
     #region common
@@ -24,10 +28,11 @@
 
 	private void FixedUpdate()
     {
-        // CheckPopup runs first, so on the step the lab unlocks the first-open notice wins.
-        // CheckNewNode then finds the notification active and waits.
+        // Both checks only queue their notice. CheckPopup runs first, so on the step the lab
+        // unlocks the first-open notice is queued ahead of any new-node notice.
         CheckPopup();
         CheckNewNode();
+        ShowPendingNotice();
 
         if (cacheShow != isShow())
             ShowIcon();
@@ -80,13 +85,10 @@
         if (PLabManager.Inst.isOpenPopup)
             return false;
 
-        // Setting the flag before showing keeps the unlock notice to a single appearance.
+        // Setting the flag when queuing keeps the unlock notice to a single appearance.
         PLabManager.Inst.isOpenPopup = true;
 
-        PWorldMapUIManager.Inst.uiPopupLevel.gameObject.SetActive(false);
-        PWorldMapUIManager.Inst.uiPopupNotification.gameObject.SetActive(true);
-        PWorldMapUIManager.Inst.uiPopupNotification.Init(Localization.Get("PopLab_lookaround"), cbOpen);
-        return true;
+        return EnqueueNotice("PopLab_lookaround");
     }
 
     private bool CheckNewNode()
@@ -97,22 +99,50 @@
         if (0 >= PLabManager.Inst.IsNewNode())
             return false;
 
-        // Does not replace a notification already on screen. The new-node flag stays set, so a
-        // later poll retries.
-        if (PWorldMapUIManager.Inst.uiPopupNotification.gameObject.activeSelf)
+        // Cleared when queuing so the next poll does not raise the same notice again. A notice
+        // already waiting covers any further new nodes.
+        PLabManager.Inst.ClearNewNode();
+
+        return EnqueueNotice("PopLab_checkout");
+    }
+
+    private bool EnqueueNotice(string key)
+    {
+        if (pendingNotices.Contains(key))
             return false;
 
-        PWorldMapUIManager.Inst.uiPopupLevel.gameObject.SetActive(false);
-        // Cleared before showing so the next poll does not raise the same notice again.
-        PLabManager.Inst.ClearNewNode();
+        pendingNotices.Enqueue(key);
+        return true;
+    }
 
+    private bool IsScreenBusy()
+    {
+        return PWorldMapUIManager.Inst.uiPopupLevel.gameObject.activeSelf
+            || PWorldMapUIManager.Inst.uiPopupNotification.gameObject.activeSelf
+            || PWorldMapUIManager.Inst.uiPopupLab.gameObject.activeSelf;
+    }
+
+    private bool ShowPendingNotice()
+    {
+        if (0 == pendingNotices.Count)
+            return false;
+
+        // Waits for the level popup, another notification or the lab itself to close, so a lab
+        // notice never hides what the player is looking at.
+        if (IsScreenBusy())
+            return false;
+
+        string key = pendingNotices.Dequeue();
         PWorldMapUIManager.Inst.uiPopupNotification.gameObject.SetActive(true);
-        PWorldMapUIManager.Inst.uiPopupNotification.Init(Localization.Get("PopLab_checkout"), cbOpen);
+        PWorldMapUIManager.Inst.uiPopupNotification.Init(Localization.Get(key), cbOpen);
         return true;
     }
 
     private void cbOpen()
     {
+        // The player is heading into the lab, so waiting lab notices have nothing left to say.
+        pendingNotices.Clear();
+
         PWorldMapUIManager.Inst.uiPopupLevel.gameObject.SetActive(false);
         PWorldMapUIManager.Inst.uiPopupNotification.gameObject.SetActive(false);
         PWorldMapUIManager.Inst.uiPopupLab.gameObject.SetActive(true);
